When the camera intent stops following, the camera freezes completely. If that happens mid-shake, the view stays stuck off centre. A snap does not show until following resumes, and a window resize changes the apparent zoom.

A camera that has followed at least once should hold its framing properly instead. Leftover shake should settle to rest over a short moment, and snaps and screen size changes should still take effect. When following resumes, shake should return gradually rather than jump back. Mouse-to-simulation mapping must stay correct throughout. Uninterrupted following must look exactly as it does now.

Follow returns on its first statement when intent.Follows is false. Nothing after that runs: CameraFollow is not stepped and Apply is not called, so the orthographic size, position and rotation all stay as the last followed frame left them. The comment above the check says as much. That is a reasonable way to keep a framing, but it also keeps things that are not framing.

The worst of these is the shake. Apply places the camera at follow.Position + follow.ShakeOffset. If the last followed frame had an offset of (12, 0), the camera sits 12 units off its position for as long as the intent does not follow. The match view sends both hit and death shakes to the rig, and a death is probably just the moment when there is nothing left to follow, so a shake caught halfway is likely to be common rather than exotic.

The other two come from the same early return. SnapTo only moves the position inside CameraFollow, and the transform learns of it in Apply, so a snap during a hold stays invisible until following resumes. Likewise the size is Screen.height / 2 / zoom, computed only in Apply. At height 1080 and zoom 1 it is 540. If the window shrinks to 720 during a hold, the size stays 540, so each pixel now covers 1.5 world units; reapplying gives 360 and one unit per pixel again.

The obvious alternative is to keep calling follow.Follow without a target. I don't want that: it takes the intent, the wheel and the mouse, and with an intent that says it does not follow I would be guessing what its framing values mean. It would probably also let the wheel zoom and the mouse pull the view, which a held camera should not do. So the rig handles the hold itself: it calls Apply each held frame and changes only how much of the shake is shown.

For that I keep a weight between 0 and 1 and the offset actually put on the camera. A held frame moves the weight toward 0 and a followed frame moves it toward 1, by frameTicks / 12 each time, and the shown offset is follow.ShakeOffset times the weight. With the (12, 0) example, three held ticks bring the weight to 0.75 and the offset to (9, 0); after twelve ticks it is zero. Twelve is a matter of feel: short enough to read as the end of the jolt, long enough not to pop. If frameTicks is 0, the settle waits, which fits a shake that is measured in ticks.

The weight earns its place over simply decaying a copy of the offset when following resumes. CameraFollow has not been stepped during the hold, so its own shake has probably not decayed, and the first followed frame would throw the camera straight back to a stale jolt. Moving the weight up from wherever it stands keeps this continuous, even when the hold lasted only a few ticks. The price is that a hit landing within twelve ticks of resuming is partly muted, which I accept. In uninterrupted following the weight starts at 1 and MoveTowards leaves it at 1, so the offset is multiplied by exactly 1 and the picture is unchanged.

ScreenToSim has to move along with this. It subtracts follow.ShakeOffset because the camera position contains it. Once the rig shows a faded offset, that is no longer true: after a full settle the camera contains no shake, yet the old subtraction would still take off (12, 0) and put the mouse 12 units wrong. Subtracting the offset the camera really has is right in both states. It also closes a small gap if CameraFollow's offset ever differs from the last one applied.

A hold before any followed frame needs care. CameraFollow has then never been stepped, and I should not assume its smoothed zoom is meaningful; if it were zero, the 0.05 floor would give a size of 10800 at height 1080. So a flag is set on the first followed frame, and until then a hold leaves the camera alone, as today. The shown offset is zero in that state, which matches a camera that has not been placed from CameraFollow.

I leave Spin as it is. Whether it belongs to the jolt or to deliberate framing still has to be checked in CameraFollow, and levelling a deliberate tilt would be worse than holding it. One consequence also needs checking: anything that moves the camera's transform directly while the intent does not follow will now be overwritten every held frame.

A test should follow until there is a nonzero offset, then hold for twelve ticks and check that the camera rests at follow.Position and that ScreenToSim of the screen centre returns that position. It should also snap during a hold and see the camera move on the next Follow call, resume and see the first offset scaled by the weight rather than whole, and hold on a fresh rig to see the transform untouched. A run of followed frames should give the same transforms as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Camera around one CameraFollow instance. Awake configures the camera once. Follow
  * passes the framing intent, the scroll wheel, the mouse position and the screen size into
- * CameraFollow, then copies its smoothed zoom, position, shake and spin onto the camera.
+ * CameraFollow, then copies its smoothed zoom, position, shake and spin onto the camera. While
+ * the intent does not follow, the last framing is held instead: leftover shake settles, and a
+ * snap or a new screen size still reaches the camera.
  * Conversions between screen and simulation space go through this same camera and SimSpace.
  */
 using CyleMex.Presentation;
@@ -10,12 +12,22 @@
 namespace CyleMex.View2D
 {
     // One orthographic camera over the whole play field. The framing math is
-    // Presentation's CameraFollow; this only applies it.
+    // Presentation's CameraFollow; this applies it, and holds it while nothing is followed.
     [RequireComponent(typeof(Camera))]
     public sealed class CameraRig : MonoBehaviour
     {
+        // Ticks a full shake takes to settle once a hold begins, and to return once it ends.
+        private const float ShakeSettleTicks = 12f;
+
         private Camera cam;
         private readonly CameraFollow follow = new();
+
+        // True once a followed frame has been applied. Before that there is no framing to hold.
+        private bool framed;
+        // How much of CameraFollow's shake is shown: 1 while following, down to 0 in a hold.
+        private float shakeWeight = 1f;
+        // The shake offset that is part of the camera's position right now.
+        private Vector2 shownShake;
 
         public Camera Camera => cam;
         public float Zoom { get => follow.Zoom; set => follow.Zoom = value; }
@@ -45,21 +57,47 @@
 
         public void Follow(in CameraIntent intent, float frameTicks, float shakeScale)
         {
-            // When the intent does not follow, nothing is updated and the camera keeps its last
-            // transform.
-            if (!intent.Follows) return;
+            // When the intent does not follow, CameraFollow is not stepped: the wheel and the
+            // mouse are ignored and the camera holds its last framing.
+            if (!intent.Follows)
+            {
+                Hold(frameTicks);
+                return;
+            }
 
             follow.ShakeScale = shakeScale;
             follow.Follow(in intent, frameTicks,
                 Input.mouseScrollDelta.y,
                 Input.mousePosition,
                 new Vector2(Screen.width, Screen.height));
+            framed = true;
+            FadeShake(1f, frameTicks);
             Apply();
         }
 
         public void SetBackground(Color c)
         {
             cam.backgroundColor = c;
+        }
+
+        // One frame without anything to follow. Applying again picks up a snap or a new screen
+        // size, while the shake left over from the last followed frame settles.
+        private void Hold(float frameTicks)
+        {
+            if (!framed) return;
+
+            FadeShake(0f, frameTicks);
+            Apply();
+        }
+
+        // CameraFollow's shake stands still during a hold, so it is faded here by a weight. The
+        // weight also climbs back gradually, so a stale shake does not jump in when following
+        // resumes.
+        private void FadeShake(float targetWeight, float frameTicks)
+        {
+            shakeWeight = Mathf.MoveTowards(
+                shakeWeight, targetWeight, frameTicks / ShakeSettleTicks);
+            shownShake = follow.ShakeOffset * shakeWeight;
         }
 
         private void Apply()
@@ -70,7 +108,7 @@
             cam.orthographicSize = Screen.height
                 / 2f / Mathf.Max(0.05f, follow.SmoothZoom);
             transform.position = SimSpace.ToWorld(
-                follow.Position + follow.ShakeOffset, -10f);
+                follow.Position + shownShake, -10f);
             transform.rotation = Quaternion.Euler(0f, 0f, follow.Spin * Mathf.Rad2Deg);
         }
 
@@ -78,9 +116,10 @@
         public Vector2 ScreenToSim(Vector2 screen)
         {
             var world = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 10f));
-            // The camera position includes the shake offset, so subtracting it maps the mouse as
-            // if the camera were not shaking.
-            return SimSpace.ToSim(world) - follow.ShakeOffset;
+            // The camera position includes the shown shake offset, so subtracting it maps the
+            // mouse as if the camera were not shaking. During a hold this is the settling offset,
+            // not the one CameraFollow still carries.
+            return SimSpace.ToSim(world) - shownShake;
         }
 
         // Where a simulation point lands on the screen.
